In the weather block every effect line is drawn in the same plain tone, so "Sail force -20%" and "Crop growth +30%" look identical and the player has to work out for each line whether the weather helps or hurts them. Each effect line should instead carry a tone that says so: good when the change benefits the player, severe when it harms them, plain when the printed figure shows no change at all. The effect texts, their order and the title and warning lines must stay exactly as they are today.

Today EffectLines builds a flat list of strings, one per non-default field of a WeatherDef, and Lines turns each one into a HudSideLine with HudEffectTone.Normal and no bold. Only the title line gets a meaningful tone, through Tone(def), and that tone judges the weather as a whole: severe, benign or neutral. The individual effects carry no judgement at all, even though every one of them has an obvious direction for the player.

That direction is not the sign of the printed number. A rise in MoveSpeed or StaminaRegen helps, but a rise in RunStaminaMult means running costs more and hurts, and a rise in ColdMult makes the cold bite harder. So a reader skimming "+25%" cannot tell good from bad without knowing which field it is. The file already knows which field produced each line, because each line comes from its own if statement, so this is the place to decide the tone.

I want to keep EffectLines exactly as it is for anyone who reads its strings, so it becomes a thin projection over a new public method that returns each text paired with its tone, in the same order and with the same T keys and templates. Lines then reads the tone from that pairing for both the active weather and, when nothing is active, the warned weather. The title line, the warning title and the rule that only one effect set is listed stay untouched.

For the pairing I use KeyValuePair<string, HudEffectTone> rather than a value tuple. The file already imports System.Collections.Generic, and KeyValuePair is available on every runtime this mod might load under, while value tuples depend on the target framework shipping System.ValueTuple. The names Key and Value are less descriptive, so the summary comment spells out that the key is the text and the value its tone.

To keep the field list readable I add two small helpers, one for percentage lines and one for ×factor lines. Each takes the translation key, the English template, the raw figure and a flag saying whether a rise helps the player, and appends the text together with its tone. A third helper turns a signed change and that flag into a tone: Normal when the change is exactly zero, Good when its direction matches the flag, Severe otherwise. Each field then states its direction once, at its own line.

The tone must agree with what the line prints, not with the raw float. Percent rounds to one decimal place of a percent, so a MoveSpeed of 0.0001 prints as "0%" even though the field is non-zero; colouring that line green would claim a benefit the text does not show. So I split the rounding out of Percent into PercentValue, and Number's rounding into NumberValue, and compute the tone from those rounded values. Percent and Number keep their output exactly, since they now just format what the new functions return.

For the factor lines the change is the rounded factor minus one. With ColdMult 1.004 the rounded value is 1.0, Number prints "Cold ×1" and the tone is Normal. With ColdMult 1.5 it prints "Cold ×1.5", the change is 0.5 and, because a rise in cold hurts, the tone is Severe. FishBite uses the same path with a rise counting as good.

The directions I settle on: MoveSpeed, SailMult, StaminaRegen, GrowthMult, RestedMult, EitrRegen and FishBite help when they rise; RunStaminaMult, ColdMult and NoiseMult hurt when they rise. Noise is the least obvious; I read it as the noise the player makes, which probably draws attention, so more of it hurts, and I say that in a comment beside the line so the choice is visible. ForageBonus is an integer and already split by sign for its plus, so positive is Good and negative Severe; it can never be zero there because the line only appears when the bonus is non-zero.

The damage line and the fog lines have no signed figure. Periodic damage is always harmful, so its line is Severe whatever the kind, including an unlisted kind that prints an empty name. Fog only ever reduces sight, so both the thick and the plain fog line are Severe. That keeps the rule simple: anything that only takes from the player reads as severe.

Two concrete cases. A def with SailMult 0.8 today yields "Sail force -20%" with HudEffectTone.Normal; afterwards the same text comes with HudEffectTone.Severe, since the change is -20 and a rise would have helped. A def with GrowthMult 1.3 and RunStaminaMult 1.25 today gives "Crop growth +30%" and "Run stamina +25%", both Normal; afterwards the growth line is Good and the stamina line Severe, while the text and their relative order are unchanged.

I considered leaving EffectLines as the only builder and deciding tones in Lines by matching translated text, but the text is translated through T and cannot be matched reliably. A parallel list of tones built alongside the strings would also work, but two lists that must stay in step are easy to break when a field is added; keeping text and tone in one entry removes that risk.

Callers that use Lines get the same lines in the same order with the same bold flags; only the tone of effect entries changes, which is the point. Everything else callers use from this file, such as Title, WarningTitle, ForecastShown, WarningShown, Shows and BlockGlyph, is untouched. The comment at the top of Lines describes effect lines as plain with normal tone, and the comment at the head of the file has Lines composing EffectLines, so both need rewording.

A test should pin the direction table field by field: a rise and a fall of each multiplier or additive field, checking Good against Severe. It should also pin the rounding edge, where a field that is non-zero but prints as "0%" or "×1" comes back Normal, and that damage and both fog lines are Severe. Finally it should check that EffectLines still returns exactly the texts it returns now, in the same order, for a def with every field set.

One subtle point is negative zero: a tiny negative fraction rounds to -0.0, which compares equal to zero, so its tone is Normal just as for positive zero; the printed text for that case is whatever Percent already printed, because its formatting is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Pure helpers behind the weather block: whether it shows, whether a forecast or warning applies,
- * and the text, tones and glyph names of its lines. Lines composes Title, WarningTitle and
- * EffectLines into HudSideLine entries. Title and WarningTitle share Clock for countdowns, and the
+ * and the text, tones and glyph names of its lines. Lines composes Title, WarningTitle and the
+ * toned effect lines into HudSideLine entries, each effect toned by whether its change helps or
+ * hurts the player. Title and WarningTitle share Clock for countdowns, and the
  * effect text formats its figures through Percent and Number in the invariant culture. Visible
  * text goes through T with a key and an English fallback template.
  */
@@ -83,37 +84,72 @@
         public static List<string> EffectLines(WeatherDef def)
         {
             var lines = new List<string>();
+            foreach (var effect in TonedEffects(def)) lines.Add(effect.Key);
+            return lines;
+        }
+
+        /// <summary>
+        /// The EffectLines text in the same order, each as the key of a pair whose value is the
+        /// tone of its change: Good when it helps the player, Severe when it hurts, and Normal
+        /// when the printed figure shows no change.
+        /// </summary>
+        public static List<KeyValuePair<string, HudEffectTone>> TonedEffects(WeatherDef def)
+        {
+            var lines = new List<KeyValuePair<string, HudEffectTone>>();
             // Additive fields such as MoveSpeed, StaminaRegen and EitrRegen print their own
             // fraction, while multipliers print their offset from 1, e.g. SailMult 0.8 gives -0.2,
             // which prints as "-20%".
-            if (def.MoveSpeed != 0f) lines.Add(T("world.fx_move_speed", "Move speed {0}", Percent(def.MoveSpeed)));
-            if (def.SailMult != 1f) lines.Add(T("world.fx_sail_speed", "Sail force {0}", Percent(def.SailMult - 1f)));
-            if (def.RunStaminaMult != 1f) lines.Add(T("world.fx_run_stamina", "Run stamina {0}", Percent(def.RunStaminaMult - 1f)));
-            if (def.StaminaRegen != 0f) lines.Add(T("world.fx_stamina_regen", "Stamina regen {0}", Percent(def.StaminaRegen)));
+            if (def.MoveSpeed != 0f) AddPercent(lines, "world.fx_move_speed", "Move speed {0}", def.MoveSpeed, true);
+            if (def.SailMult != 1f) AddPercent(lines, "world.fx_sail_speed", "Sail force {0}", def.SailMult - 1f, true);
+            // Running costs more stamina as the multiplier rises, so a rise hurts.
+            if (def.RunStaminaMult != 1f) AddPercent(lines, "world.fx_run_stamina", "Run stamina {0}", def.RunStaminaMult - 1f, false);
+            if (def.StaminaRegen != 0f) AddPercent(lines, "world.fx_stamina_regen", "Stamina regen {0}", def.StaminaRegen, true);
             // Cold and FishBite keep a ×factor form, e.g. ColdMult 1.5 prints "Cold ×1.5".
-            if (def.ColdMult != 1f) lines.Add(T("world.fx_cold", "Cold ×{0}", Number(def.ColdMult)));
+            if (def.ColdMult != 1f) AddFactor(lines, "world.fx_cold", "Cold ×{0}", def.ColdMult, false);
             // A damage line needs a positive amount, a positive interval and a kind other than
-            // None; an unlisted kind still gets a line, with an empty name.
+            // None; an unlisted kind still gets a line, with an empty name. Damage always hurts.
             if (def.Damage > 0f && def.DamageEvery > 0f && def.DamageKind != WeatherDamage.None)
-                lines.Add(T("world.fx_damage_every", "{0} {1} every {2} s",
-                    Number(def.Damage), DamageName(def.DamageKind), Number(def.DamageEvery)));
+                lines.Add(new KeyValuePair<string, HudEffectTone>(T("world.fx_damage_every", "{0} {1} every {2} s",
+                    Number(def.Damage), DamageName(def.DamageKind), Number(def.DamageEvery)), HudEffectTone.Severe));
             // A SightMeters value from just above 0 up to 20 reads as thick fog, any larger value
-            // as plain fog, and 0 adds no fog line.
-            if (def.SightMeters > 0f) lines.Add(def.SightMeters <= 20f
+            // as plain fog, and 0 adds no fog line. Either fog only takes sight, so it hurts.
+            if (def.SightMeters > 0f) lines.Add(new KeyValuePair<string, HudEffectTone>(def.SightMeters <= 20f
                 ? T("world.fx_thick_fog", "Thick fog")
-                : T("world.fx_fog", "Fog"));
-            if (def.NoiseMult != 1f) lines.Add(T("world.fx_noise", "Noise {0}", Percent(def.NoiseMult - 1f)));
-            if (def.GrowthMult != 1f) lines.Add(T("world.fx_crop_growth", "Crop growth {0}", Percent(def.GrowthMult - 1f)));
-            if (def.RestedMult != 1f) lines.Add(T("world.fx_rested_time", "Rested time {0}", Percent(def.RestedMult - 1f)));
-            if (def.EitrRegen != 0f) lines.Add(T("world.fx_eitr_regen", "Eitr regen {0}", Percent(def.EitrRegen)));
-            if (def.FishBite != 1f) lines.Add(T("world.fx_fish_bite", "Fish bite ×{0}", Number(def.FishBite)));
+                : T("world.fx_fog", "Fog"), HudEffectTone.Severe));
+            // Noise is read as the player's own, so more of it hurts.
+            if (def.NoiseMult != 1f) AddPercent(lines, "world.fx_noise", "Noise {0}", def.NoiseMult - 1f, false);
+            if (def.GrowthMult != 1f) AddPercent(lines, "world.fx_crop_growth", "Crop growth {0}", def.GrowthMult - 1f, true);
+            if (def.RestedMult != 1f) AddPercent(lines, "world.fx_rested_time", "Rested time {0}", def.RestedMult - 1f, true);
+            if (def.EitrRegen != 0f) AddPercent(lines, "world.fx_eitr_regen", "Eitr regen {0}", def.EitrRegen, true);
+            if (def.FishBite != 1f) AddFactor(lines, "world.fx_fish_bite", "Fish bite ×{0}", def.FishBite, true);
             // A plus sign is added only for a positive bonus, since a negative one already carries
             // its minus.
             if (def.ForageBonus != 0)
-                lines.Add(T("world.fx_pickables", "Pickables {0}", (def.ForageBonus > 0 ? "+" : "") +
-                    def.ForageBonus.ToString(CultureInfo.InvariantCulture)));
+                lines.Add(new KeyValuePair<string, HudEffectTone>(T("world.fx_pickables", "Pickables {0}",
+                    (def.ForageBonus > 0 ? "+" : "") + def.ForageBonus.ToString(CultureInfo.InvariantCulture)),
+                    def.ForageBonus > 0 ? HudEffectTone.Good : HudEffectTone.Severe));
             return lines;
         }
+
+        /// <summary>A percentage line, toned by the percentage it prints.</summary>
+        static void AddPercent(List<KeyValuePair<string, HudEffectTone>> lines, string key, string template,
+            float fraction, bool riseHelps) =>
+            lines.Add(new KeyValuePair<string, HudEffectTone>(T(key, template, Percent(fraction)),
+                ChangeTone(PercentValue(fraction), riseHelps)));
+
+        /// <summary>A ×factor line, toned by the offset from 1 of the factor it prints.</summary>
+        static void AddFactor(List<KeyValuePair<string, HudEffectTone>> lines, string key, string template,
+            float factor, bool riseHelps) =>
+            lines.Add(new KeyValuePair<string, HudEffectTone>(T(key, template, Number(factor)),
+                ChangeTone(NumberValue(factor) - 1.0, riseHelps)));
+
+        /// <summary>
+        /// Normal for a change that prints as none; otherwise Good when its direction helps the
+        /// player and Severe when it hurts.
+        /// </summary>
+        static HudEffectTone ChangeTone(double change, bool riseHelps) =>
+            change == 0.0 ? HudEffectTone.Normal
+            : (change > 0.0) == riseHelps ? HudEffectTone.Good : HudEffectTone.Severe;
 
         public static string DamageName(WeatherDamage kind)
         {
@@ -175,13 +211,14 @@
             WeatherDef? active, string activeName, double activeLeft,
             WeatherDef? warned, string warnName, double warnLeft)
         {
-            // Title lines are bold and toned, while effect lines are plain with normal tone.
+            // Title lines are bold and toned by the weather, while effect lines are plain and
+            // toned by whether their own change helps or hurts.
             var lines = new List<HudSideLine>();
             if (active != null)
             {
                 lines.Add(new HudSideLine(Title(activeName, activeLeft), Tone(active.Value), true));
-                foreach (var effect in EffectLines(active.Value))
-                    lines.Add(new HudSideLine(effect, HudEffectTone.Normal, false));
+                foreach (var effect in TonedEffects(active.Value))
+                    lines.Add(new HudSideLine(effect.Key, effect.Value, false));
             }
 
             if (warned != null)
@@ -190,8 +227,8 @@
                 // Effects of the warned weather are listed only when nothing is active, so the
                 // block never carries two effect sets.
                 if (active == null)
-                    foreach (var effect in EffectLines(warned.Value))
-                        lines.Add(new HudSideLine(effect, HudEffectTone.Normal, false));
+                    foreach (var effect in TonedEffects(warned.Value))
+                        lines.Add(new HudSideLine(effect.Key, effect.Value, false));
             }
             return lines;
         }
@@ -204,14 +241,21 @@
         {
             // Rounds to one decimal place of a percent, away from zero: 0.1234 gives 12.34, then
             // 12.3, printed as "+12.3%". Zero prints "0%" with no sign.
-            var percent = Math.Round(fraction * 100.0, 1, MidpointRounding.AwayFromZero);
+            var percent = PercentValue(fraction);
             return (percent > 0 ? "+" : "") + percent.ToString("0.#", CultureInfo.InvariantCulture) + "%";
         }
 
+        /// <summary>The rounded percentage that Percent prints, before its sign and suffix.</summary>
+        static double PercentValue(float fraction) =>
+            Math.Round(fraction * 100.0, 1, MidpointRounding.AwayFromZero);
+
         /// <summary>
         /// Two decimals, trailing zeros dropped: 1.005 rounds to "1.01", 2.0 prints "2".
         /// </summary>
-        static string Number(float value) => Math.Round(value, 2, MidpointRounding.AwayFromZero)
+        static string Number(float value) => NumberValue(value)
             .ToString("0.##", CultureInfo.InvariantCulture);
+
+        /// <summary>The rounded value that Number prints.</summary>
+        static double NumberValue(float value) => Math.Round(value, 2, MidpointRounding.AwayFromZero);
     }
 }
